Options 2 and 3 of 종합소득세 are tested alone and with option 1, but never ticked together without option 1. Without that case, nothing shows that option 2 and the letter still run in order for each client when option 1 is off.

The fixture covers three runs. Option 2 alone prints every workplace premium page and its help pages. Option 3 alone saves or prints each client's letter. All three options together are checked in `TickedOptionsRunInOrderForEachClient`, which expects each client's option 1 pages, then `Option2(client)`, then the letter, before the next client starts. The combination of options 2 and 3 without option 1 is never run. That matters because the per-client ordering could depend on option 1 being ticked, for example if the program only groups a client's work together when option 1 starts that client. The summary line also describes the fixture as "alone and with option 1", so the missing pairing is a real gap.

I am adding one test rather than turning the three-option test into a loop over option sets. The existing tests each state one scenario with literal expectations, and a separate case keeps a failure easy to read. For Kim and Lee with `chkOption02` and `chkOption03`, the expected print log is Kim's `Option2` entries, then `("안내문 F유형", "8001011000001")`, then Lee's `Option2` entries, then `("안내문 A유형", "8102022000002")`. The three-option test expects the same sequence, with the `OptionOnePrints` parts added. I repeat the two letter tuples locally, as that test does, instead of pulling them into shared fields.

The test also checks the saved letters. In the five-client case, Kim's letter is both printed and saved as `F_모두채움납부_김하나_800101-1000001.json`, while Lee's A-type letter is only printed. So with Kim and Lee alone, the folder from `Letters` should hold exactly that one JSON file. The five-client test already asserts an exact file list, so the folder is probably fresh for each run. If it is not, that test would be affected in the same way. The new file check stays exact and is not loosened.

No existing assertion changes. The only other edit is the fixture summary, which should now say that options 2 and 3 are also run together.

@@ -14,7 +14,7 @@
 
 namespace LANVITO.Tests
 {
-    /// <summary>종합소득세 options 2 (보험료 조회) and 3 (안내문조회), alone and with option 1.</summary>
+    /// <summary>종합소득세 options 2 (보험료 조회) and 3 (안내문조회), alone, together, and with option 1.</summary>
     [TestFixture, NonParallelizable]
     public class OptionTwoThreeTests
     {
@@ -86,5 +86,19 @@
             Assert.That(HomeTax.Printed(), Is.EqualTo(
                 OptionOnePrints(Kim).Concat(Option2(Kim)).Concat(new[] { kimLetter }).Concat(OptionOnePrints(Lee)).Concat(Option2(Lee)).Concat(new[] { leeLetter })));
         }
+
+        [Test]
+        public void OptionsTwoAndThreeRunInOrderWithoutOptionOne()
+        {
+            // Without option 1, each client must still finish option 2 and then its letter before
+            // the next client starts. Of the two clients, only Kim's letter is saved, as JSON.
+            Run(new[] { Kim, Lee }, "chkOption02", "chkOption03");
+            var kimLetter = Tuple.Create("안내문 F유형", "8001011000001");
+            var leeLetter = Tuple.Create("안내문 A유형", "8102022000002");
+            Assert.That(HomeTax.Printed(), Is.EqualTo(
+                Option2(Kim).Concat(new[] { kimLetter }).Concat(Option2(Lee)).Concat(new[] { leeLetter })));
+            Assert.That(Directory.GetFiles(Letters).Select(Path.GetFileName),
+                Is.EqualTo(new[] { "F_모두채움납부_김하나_800101-1000001.json" }));
+        }
     }
 }
